The forecast reader turns the file's local times into UTC using whatever time zone the importing machine happens to be set to. That applies to both the dateheure retrieval date and every VALIDITE row. If the same file is imported on a server set to UTC, or to any zone other than the forecast's own, every rainfall sample and the retrieval date shift by hours. That also moves the day-based cutoffs between hourly, three-hour and six-hour data. Callers need a way to say which time zone the file's times are in, so the result no longer depends on the host. Existing callers must keep today's results.

Two places read local times today. GetFileDate parses the dateheure text with DateTimeStyles.AssumeLocal and returns date.ToUniversalTime(). ReadFile parses VALIDITE with DateTimeStyles.AdjustToUniversal, but the text carries no zone information, so no adjustment happens and the value comes out with Kind Unspecified. The next line then calls date.ToUniversalTime(), which treats an Unspecified value as machine-local. Both conversions therefore use the server's time zone. The comment above the ReadFile conversion says outright that the service's dates are local time. The comment in GetFileDate already admits that the result depends on the machine's time zone.

This matters beyond the timestamps themselves. ProcessDatas computes its cutoffs from the UTC calendar day of the earliest entry: RR up to midnight two days on, RR3 up to 18:00 on the third day, RR6 after that. A host in the wrong zone moves every entry, and it can also move which calendar day counts as the earliest. That changes which tag is kept for a given hour and can even trigger the FormatException when a range ends up empty.

Take a row with VALIDITE 202406151400 from a forecast issued in a zone at UTC+2 in summer. On a server set to that zone, today's code yields 12:00 UTC, which is right. On a server set to UTC it yields 14:00 UTC, two hours late, with no warning. The dateheure text "15/06/2024 - 14h30 loc." behaves the same way: 12:30 UTC on a correctly configured host, 14:30 UTC on a UTC host.

The fix is to let the caller name the zone the file's wall-clock times are in. I add a two-argument ProcessFile that takes a TimeZoneInfo. The existing one-argument ProcessFile stays and delegates with null, and null means "use the machine's local zone exactly as before". The connector and the tests call the one-argument form, so they compile unchanged and get identical results. A null zone takes the very same ToUniversalTime calls the code uses today, so there is no behavioural drift for them.

I considered two other ways to carry the zone. One is a static setting on the reader. That would be global mutable state for what is really a property of each file source, and it would make tests order-dependent. The other is a second overload taking a zone id string. Together with the TimeZoneInfo overload, that would make a call like ProcessFile(name, null) ambiguous. A single TimeZoneInfo parameter, threaded down through GetFileDate and ReadFile, keeps the choice explicit at the call site and keeps the reader stateless.

ReadFile is internal and is probably exercised directly by tests, so I keep ReadFile(string) with its current signature. It becomes a thin method returning ReadFile(fileName, null). The new two-argument ReadFile is the iterator, so the call is still lazy: the trace message and the parsing still happen on enumeration, as they do now. Nothing about the repeated enumeration in ProcessFile and ProcessDatas changes.

GetFileDate only gains the zone parameter. Its parse call stays as it is, with AssumeLocal, and the returned value goes through one shared conversion helper instead of calling ToUniversalTime directly. In ReadFile the parse also stays untouched. Only the line after it changes, so that the date goes through the same helper. The misleading comment there about web-service local time is reworded to say which zone is used.

The helper is where the real decisions sit. With a null zone it returns fileTime.ToUniversalTime(), which is bit-for-bit what both call sites do now. With a zone it first forces the Kind to Unspecified. GetFileDate's parse yields a Local-kind value, and TimeZoneInfo.ConvertTimeToUtc rejects a Local-kind value whose source zone is not the local zone. The digits in the file are a wall-clock reading in the named zone, so dropping the kind is the honest interpretation. The helper then calls TimeZoneInfo.ConvertTimeToUtc, which returns a value with Kind Utc.

The Utc kind matters downstream. ProcessDatas calls ToUniversalTime() again on every date when computing minDate and filtering the three ranges. If the helper returned Unspecified, those calls would shift the value a second time by the machine's offset. A Utc-kind value makes them no-ops, as they are today for values ToUniversalTime already produced. CreateRRXData uses AddHours, which preserves the kind, so the split hourly entries stay in UTC as well.

Daylight-saving transitions need care, because an hourly forecast crosses them twice a year. For an ambiguous time, when clocks go back and an hour repeats, ConvertTimeToUtc takes the standard-time interpretation. ToUniversalTime does the same for the local zone, so the two paths agree. For an invalid time, when clocks jump forward, ConvertTimeToUtc throws an ArgumentException, while ToUniversalTime quietly applies the standard offset. One impossible hour should not abort a whole import. Failing only when a zone is given would also be a surprising asymmetry. So I detect it with IsInvalidTime and subtract BaseUtcOffset myself, marking the result as Utc.

In a zone at UTC+1 whose clocks jump from 02:00 to 03:00, a row stamped 202403310230 becomes 01:30 UTC, the same instant as 03:30 local summer time. It no longer throws. This is probably also what ToUniversalTime yields for the same reading on a host in that zone, so supplying a zone does not change how the gap hour is treated, only which zone is used.

One limitation stays as it is. If the file ever lists the repeated autumn hour twice, both rows map to the same UTC instant. The final ordering sorts by date only and does not merge entries sharing a date, so two samples would share a timestamp. That is today's behaviour with a local host too, and I leave it alone. The retrieval date from dateheure goes through the same helper, so RetrievalDate and the sample dates always agree on the zone used.

Beyond the new ProcessFile overload, the doc comments need updating. The file header comment gets a sentence saying that both times are read in the caller's zone or the server's zone, and the GetFileDate comment no longer claims the result always depends on the machine. ProcessDatas needs no change: it only ever sees UTC values, and its cutoffs keep their current meaning.

Tests should pin down several cases. A VALIDITE of 202406151400 read with a fixed UTC+2 custom zone gives 12:00 UTC, and the split RR3 and RR6 entries are offset accordingly. The one-argument ProcessFile gives the same result as passing null. A skipped spring time converts without throwing, to the standard-offset instant. The dateheure retrieval date follows the given zone. Every returned sample date carries Kind Utc. The existing Assert.Throws cases keep passing, since the exceptions and their messages are untouched.

@@ -4,7 +4,9 @@
  * for each prev row, keyed by the row's VALIDITE time in UTC. ProcessDatas keeps hourly RR values
  * up to midnight two days after the earliest entry's day. It splits RR3 totals into hourly values
  * up to 18:00 on the third day and RR6 totals beyond that, then returns raw good-quality samples
- * in date order. Any failure is traced with the file name and rethrown.
+ * in date order. Any failure is traced with the file name and rethrown. Both dateheure and
+ * VALIDITE are wall-clock times; they are read in the time zone the caller gives, or in the
+ * server's own time zone when none is given, and converted to UTC.
  */
 namespace FendaVia.Influx.Radcast.MeteoFrance.WeatherForecast.File
 {
@@ -29,18 +31,29 @@
 
         public static WeatherForecastFile ProcessFile(string fileName)
         {
+            return ProcessFile(fileName, null);
+        }
+
+        /// <summary>
+        /// Reads the file with its dateheure and VALIDITE times taken as wall-clock times in
+        /// <paramref name="sourceTimeZone"/>, so the result does not depend on the time zone of
+        /// the machine running the import. A null zone keeps the machine's local time zone, as
+        /// <see cref="ProcessFile(string)"/> does.
+        /// </summary>
+        public static WeatherForecastFile ProcessFile(string fileName, TimeZoneInfo sourceTimeZone)
+        {
             try
             {
                 // If the file has no readable dateheure, the object comes back with no retrieval
                 // date or data set by this method.
                 WeatherForecastFile weatherForecast = new WeatherForecastFile();
-                var fileDate = GetFileDate(fileName);
+                var fileDate = GetFileDate(fileName, sourceTimeZone);
                 if (fileDate.HasValue)
                 {
                     weatherForecast.RetrievalDate = fileDate.Value;
                     // ReadFile is a lazy iterator: Count and each pass in ProcessDatas re-read and
                     // re-parse the file.
-                    var data = ReadFile(fileName);
+                    var data = ReadFile(fileName, sourceTimeZone);
                     if (data.Count() > 0)
                     {
                         weatherForecast.Datas = ProcessDatas(data);
@@ -56,7 +69,7 @@
             }
         }
 
-        private static DateTime? GetFileDate(string fileName)
+        private static DateTime? GetFileDate(string fileName, TimeZoneInfo sourceTimeZone)
         {
             string format = @"dd/MM/yyyy - HH'h'mm' loc.'";
             using (XmlReader reader = XmlReader.Create(fileName))
@@ -67,12 +80,12 @@
                 reader.ReadToFollowing("dateheure");
                 reader.Read();
 
-                // The text has the form day/month/year - 14h30 loc.; it is taken as the server's
-                // local time and converted to UTC, so the result depends on the machine's time
-                // zone.
+                // The text has the form day/month/year - 14h30 loc.; it is taken in
+                // sourceTimeZone, or in the server's local time when none is given, and
+                // converted to UTC.
                 if (DateTime.TryParseExact(reader.Value, format: format, provider: System.Globalization.CultureInfo.InvariantCulture, style: System.Globalization.DateTimeStyles.AssumeLocal, out DateTime date))
                 {
-                    return date.ToUniversalTime();
+                    return ConvertToUtc(date, sourceTimeZone);
                 }
             }
             return null;
@@ -148,6 +161,15 @@
         /// they hold a value.
         /// </summary>
         internal static IEnumerable<WeatherForecastData> ReadFile(string fileName)
+        {
+            return ReadFile(fileName, null);
+        }
+
+        /// <summary>
+        /// As <see cref="ReadFile(string)"/>, with each VALIDITE time read in
+        /// <paramref name="sourceTimeZone"/>, or in the server's local time when it is null.
+        /// </summary>
+        internal static IEnumerable<WeatherForecastData> ReadFile(string fileName, TimeZoneInfo sourceTimeZone)
         {
             TraceSource.TraceInformation(MeteoFranceResourcesUI.ProcessingFile, fileName);
             var parseResult = ParseFile(fileName);
@@ -212,8 +234,9 @@
                     // parse, the row yields nothing and no error is raised.
                     if (DateTime.TryParseExact(dateLinecontent.Value, format, provider: null, style: DateTimeStyles.AdjustToUniversal, out DateTime date))
                     {
-                        // Dates obtained from web sevice are in local time. Insert in UTC time. 
-                        date = date.ToUniversalTime();
+                        // Dates obtained from web sevice are wall-clock times in sourceTimeZone
+                        // (server local time when none is given). Insert in UTC time.
+                        date = ConvertToUtc(date, sourceTimeZone);
 
                         // data if null, always insert RRX data
                         var rr6 = contents.SingleOrDefault(e => e.Property == "RR6");
@@ -276,6 +299,35 @@
         #region Private Methods
 
         /// <summary>
+        /// Converts a wall-clock time read from the file to UTC. Without a time zone the machine's
+        /// local zone applies through DateTime.ToUniversalTime, as it always has. With a time zone,
+        /// a time that occurs twice when clocks go back is taken as standard time, and a time that
+        /// does not exist when clocks go forward is shifted by the zone's standard offset.
+        /// </summary>
+        private static DateTime ConvertToUtc(DateTime fileTime, TimeZoneInfo sourceTimeZone)
+        {
+            if (sourceTimeZone == null)
+            {
+                return fileTime.ToUniversalTime();
+            }
+
+            // The parsed value may carry the Local kind, which ConvertTimeToUtc refuses for any
+            // other zone; the digits are a wall-clock time in sourceTimeZone.
+            DateTime wallClock = DateTime.SpecifyKind(fileTime, DateTimeKind.Unspecified);
+
+            if (sourceTimeZone.IsInvalidTime(wallClock))
+            {
+                // ConvertTimeToUtc throws for a skipped time: 02:30 on a night clocks jump from
+                // 02:00 to 03:00 in a zone at UTC+1 gives 01:30 UTC, the same instant as 03:30.
+                return DateTime.SpecifyKind(wallClock - sourceTimeZone.BaseUtcOffset, DateTimeKind.Utc);
+            }
+
+            // An ambiguous time is taken as standard time by ConvertTimeToUtc; the result has
+            // the Utc kind, so later ToUniversalTime calls leave it unchanged.
+            return TimeZoneInfo.ConvertTimeToUtc(wallClock, sourceTimeZone);
+        }
+
+        /// <summary>
         /// Builds one entry from a tag and its text. Blank text leaves Value null, and text such as
         /// 1.2 is parsed with invariant culture as 1.2. Anything else throws a FormatException
         /// naming the date, tag and text.
